When the BLASPHEMOUS section resets its state at battle start or point end, a single clear or reset that throws ends the whole pass. Everything after it is skipped, including all remaining players, who carry old state into the next fight. The warning also does not say which reset failed or for whom. A failure in one reset should cost only that reset: every other clear and every other player's resets must still run, in the same order as now. Each failure should be logged with the phase, the player where there is one, and what was being reset. Neither hook may start throwing.

Both hooks hand the whole job to ResetAll inside one try. OnBattleStart calls it with true, OnPointEnd with false, and each catches any Exception and writes a single warning. That protects whoever calls the hook, but the try surrounds the entire pass, so the first exception ends the pass as well as being caught.

The pass is a long chain of independent calls. Four static clears come first: BlDash, BlStrikes, BlCanteThorn and BlShots. Then, for every player, BlFervour.ResetFor runs, followed by five lookups that reset BlFlask, BlMeaCulpa, BlTaranto, BlAubade and BlCante where present. Nothing in these lines passes a result from one call to the next, yet each one depends on all the earlier ones not throwing.

Take two players at battle start, where BlFlask.ResetForPoint throws for the first. Under the present lines the four clears and the first player's fervour reset have run, then control leaves ResetAll. The first player's BlMeaCulpa, BlTaranto, BlAubade and BlCante are never reset, and the second player gets nothing at all, not even fervour. The log holds one warning that begins "[BLASPHEMOUS] battle start: " followed by the exception, with no hint about the player. With each reset standing alone, only that one flask stays unreset, and the warning begins "[BLASPHEMOUS] battle start, player 1, flask: ".

An earlier failure is worse. If BlDash.ClearAll throws at point end, today the other three clears and the entire player loop are skipped. Afterwards the log says "[BLASPHEMOUS] point end, dashes: " plus the exception, and strikes, thorns, shots and all players are handled as usual.

I considered one try per player, since the loop is the obvious seam. It would rescue the second player in my first example, but not the first player's remaining four components, and it does nothing for the static clears. The unit that can fail on its own is the single call, so that is where the guard belongs. Writing ten try blocks inline would bury the list of what gets reset, so I want one small helper, RunStep, that takes a label and an Action, runs it and logs whatever it throws.

The five component resets repeat the same two-line shape, so they get a generic ResetComponent on top of RunStep. The lookup goes inside the guarded step along with the reset, because GetComponent on a destroyed player can throw too. I constrain T to Component so that the comparison with null keeps using Unity's own operator, which treats a destroyed component as missing; an unconstrained T would quietly fall back to a reference check. The five types are found through GetComponent and compared with null today, so they are almost certainly components and should satisfy the constraint.

I pass the calls as lambdas such as () => BlDash.ClearAll() and not as method groups. The existing lines use these methods as plain statements and ignore any result, and a lambda keeps that true whatever they return. It also keeps the first touch of each class inside the guard, so a failing static initialiser is contained as well. The cost is a handful of small allocations per player, twice per point, which is nothing next to the work of a round change.

The label needs the phase, so ResetAll takes it as a second argument beside newPoint. I could derive it from the flag, but then the hooks' own catch would still need the same words separately. Two private constants hold the texts "battle start" and "point end", and both the call and the catch in each hook use them. The flag still goes only to BlFervour.ResetFor, with the values it has now. ResetAll is private, so its changed signature cannot affect another file.

For the player part of the label I count the players as the loop receives them, starting at 1. AllPlayers leaves out null entries, so this number is a position among the live players and not necessarily an index into the raw list. The object's name would probably be the same for every spawned player and would tell a reader less. The number only has to separate one player's failure from another's within a pass.

I keep the try in both hooks even though the steps guard themselves. Enumerating AllPlayers happens between steps, and if that ever threw, the exception would otherwise escape to the hook's caller, which it does not do today. In that case the warning keeps exactly its present wording, because LogFailure receives only the phase. The one behaviour that gets noisier is a player destroyed partway through its own resets: each later lookup may fail and log separately, where today there is a single warning. I accept that, since every line is accurate and the next player is still served.

When nothing throws, the result has to be identical: the same four clears first, then fervour, flask, Mea Culpa, Taranto, Aubade and Cante for each player, in that order. The comment at the top of the file says the hooks differ only in the newPoint flag, which stops being true once they also pass a phase, so it has to be reworded and should mention the guarded steps. The comment on fervour and the component resets stays correct, because a missing component is still simply passed over.

A test should make one reset throw for the first of two players and check that this player's later components and all of the second player's resets still run, with exactly one warning naming the phase, player 1 and the step. A second case should make the first static clear throw and check that the other three and the player loop follow. A third should let everything succeed and pin the call order, the absence of warnings, and that the fervour reset receives true at battle start and false at point end.

@@ -2,8 +2,10 @@
  * Registers the BLASPHEMOUS cards and resets their state each point. BindConfig binds BlConfig and
  * then gives CardGate two kinds of rule: title-list prerequisites, and one predicate that refuses
  * Mea Culpa to a player while BlWeapon reports another weapon owned. Build creates eleven card
- * types and then calls BlRunner.Ensure. Both hooks share ResetAll and differ only in the newPoint
- * flag: true at battle start, false at point end. Only BlFervour.ResetFor receives that flag.
+ * types and then calls BlRunner.Ensure. Both hooks share ResetAll and differ in the newPoint flag
+ * (true at battle start, false at point end) and in the phase name used for logging. Only
+ * BlFervour.ResetFor receives that flag. Each clear and each per-player reset is a guarded step of
+ * its own: one that throws is logged and the others still run.
  * AllPlayers feeds the loop a filtered snapshot of the player list.
  */
 using System;
@@ -19,6 +21,10 @@
     internal static class BlasphemousSection
     {
         internal const string Name = "BLASPHEMOUS";
+
+        // Reset phases, as they appear in warnings.
+        private const string BattleStart = "battle start";
+        private const string PointEnd    = "point end";
 
         // Cards.
         internal const string MeaCulpa   = "Mea Culpa";
@@ -66,37 +72,40 @@
 
         internal static void OnBattleStart()
         {
-            try { ResetAll(true); } catch (Exception e) { Plugin.Log?.LogWarning("[BLASPHEMOUS] battle start: " + e); }
+            // The steps guard themselves; this catch covers what runs between them.
+            try { ResetAll(true, BattleStart); } catch (Exception e) { LogFailure(BattleStart, e); }
         }
 
         internal static void OnPointEnd()
         {
-            try { ResetAll(false); } catch (Exception e) { Plugin.Log?.LogWarning("[BLASPHEMOUS] point end: " + e); }
+            // As above: only what runs between the steps can end up here.
+            try { ResetAll(false, PointEnd); } catch (Exception e) { LogFailure(PointEnd, e); }
         }
 
-        private static void ResetAll(bool newPoint)
+        // A step that throws costs only itself: the steps after it, and the other players, still
+        // get their reset.
+        private static void ResetAll(bool newPoint, string phase)
         {
             // Four static clears run before the per-player loop.
-            BlDash.ClearAll();
-            BlStrikes.ClearAll();
-            BlCanteThorn.ClearAll();
-            BlShots.ClearAll();
+            RunStep(phase + ", dashes", () => BlDash.ClearAll());
+            RunStep(phase + ", strikes", () => BlStrikes.ClearAll());
+            RunStep(phase + ", thorns", () => BlCanteThorn.ClearAll());
+            RunStep(phase + ", shots", () => BlShots.ClearAll());
+            // Counts the players the loop receives, so null entries have no number.
+            int number = 0;
             foreach (var p in AllPlayers())
             {
+                number++;
+                string who = phase + ", player " + number;
                 // Fervour is reset for every player, whether or not they hold any of this
                 // section's cards. The component resets below apply only where GetComponent finds
                 // one.
-                BlFervour.ResetFor(p, newPoint);
-                var f = p.GetComponent<BlFlask>();
-                if (f != null) f.ResetForPoint();
-                var m = p.GetComponent<BlMeaCulpa>();
-                if (m != null) m.ResetForPoint();
-                var t = p.GetComponent<BlTaranto>();
-                if (t != null) t.ResetForPoint();
-                var a = p.GetComponent<BlAubade>();
-                if (a != null) a.ResetForPoint();
-                var c = p.GetComponent<BlCante>();
-                if (c != null) c.ResetForPoint();
+                RunStep(who + ", fervour", () => BlFervour.ResetFor(p, newPoint));
+                ResetComponent<BlFlask>(p, who + ", flask", f => f.ResetForPoint());
+                ResetComponent<BlMeaCulpa>(p, who + ", Mea Culpa", m => m.ResetForPoint());
+                ResetComponent<BlTaranto>(p, who + ", Taranto", t => t.ResetForPoint());
+                ResetComponent<BlAubade>(p, who + ", Aubade", a => a.ResetForPoint());
+                ResetComponent<BlCante>(p, who + ", Cante", c => c.ResetForPoint());
             }
         }
 
@@ -112,5 +121,27 @@
             foreach (var p in new List<Player>(pm.players))
                 if (p != null) yield return p;
         }
+
+        // The lookup is part of the guarded step. The constraint keeps Unity's null check, which
+        // treats a destroyed component as missing.
+        private static void ResetComponent<T>(Player p, string label, Action<T> reset) where T : Component
+        {
+            RunStep(label, () =>
+            {
+                var component = p.GetComponent<T>();
+                if (component != null) reset(component);
+            });
+        }
+
+        // Runs one step and logs its failure instead of passing it on.
+        private static void RunStep(string label, Action step)
+        {
+            try { step(); } catch (Exception e) { LogFailure(label, e); }
+        }
+
+        private static void LogFailure(string label, Exception e)
+        {
+            Plugin.Log?.LogWarning("[BLASPHEMOUS] " + label + ": " + e);
+        }
     }
 }
